When the server refuses a profile name because it is taken, banned or badly formatted, the new-profile button comes straight back on with the same name still typed. The player can keep sending a name that has already been turned down, and each try costs a request that can only end the same way.

Keep the button off while a name refused this way is typed, and bring it back as soon as the name differs. If the player types a refused name again later, show the same error again. Refusals that are not about the name must still allow a retry.

The button's state is recomputed in Update from three things: the local name check, the colour check and whether a request is pending. Nothing the server has said about a name takes part in that. The header comment says it plainly: errors re-enable the button and pass a translation key to the Listener. That suits a lost connection, but it makes little sense when the server has just explained that the name itself is the problem.

Take "bob" refused with LOGINUSED. The Listener gets Login_3, and on the next frame, with a known colour and the pending flag down, isEnabled works out as true && true && !false, so the button is live with "bob" still in the label. Under the new lines the name is held with its key, isRefused is true and the button stays off. Typing "bobby" makes the lookup fail, and the button comes back on that same frame.

The tempting place for this is IsNameValid, since Update already calls it. I keep it out of there, because LoginSceneController also calls that method on the text of its login input. A name refused here as already used is exactly what the owner of an existing account would type there, so making it invalid would probably block a legitimate login. The refusal is therefore a separate condition that only this button looks at.

Which refusals to remember matters as much as remembering them. LOGINUSED, LOGINDUPLICATE, LOGINBAN and LOGINBADFORMAT all speak about the name, so sending it again is pointless. A reply with no reason is mapped to Login_3 as well, yet it says nothing certain about the name, and an unknown reason falls through to Login_5. Blocking the name in either case could strand a player over a passing server problem, so neither is stored. With a reason such as "BUSY", the Listener still receives Login_5 and "bob" can be sent again at once.

The reply also has to be tied to the right name. Update reads the label every frame into m_name, so by the time a refusal arrives the field may hold something else. If the player sends "bob" and types on to "bobby" while waiting, filing the refusal under m_name would block "bobby" and leave "bob" open. OnClickButton therefore copies m_name into m_submittedName before the request goes out, and the refusal is filed under that copy.

A button that is off without a word would be a new annoyance, so the stored value is the translation key and not a bare marker. When the typed name changes to one that was refused earlier, Update sends the same NewProfileError message with the stored key. It does so only on the frame where the text changes, because otherwise the Listener would get the message every frame. Right after the first refusal the text has not changed, so the message sent by the reply handler is not doubled. Update needs the previous value for that comparison, so it reads the label into a local before overwriting m_name.

A Dictionary from name to key fits this directly, and System.Collections.Generic is probably the natural source for it here as in any Unity script. Remembering only the last refusal would be smaller, but a player hunting for a free name often goes back to an earlier idea, and then the first refused name would be open again. The collection lives with the component and is not saved, which seems right: a name that is taken today may be free in a later session. Matching is exact, so "Bob" can still be tried after "bob" is refused. I do not know how the server treats case, and one needless request is better than blocking a name that might pass.

In the reply handler, the chain of branches each sending its own message becomes a chain that picks errorKey, followed by the test for remembering and a single send. Every reason keeps the key it has today, and the Listener is still checked for null before the message goes out. Picking the key first means the stored value and the sent value cannot drift apart.

Two comments would turn false otherwise. The header must no longer promise that every error re-enables the button, and the example beside the isEnabled assignment has to say that the valid name must also be one that was not refused.

A test should pin down four things. After LOGINUSED for "bob", the button stays off while "bob" is typed and comes on for "bobby". Going back to "bob" turns it off and delivers Login_3 exactly once more. A reply with an unknown reason or none leaves the name usable. Finally, a refusal that arrives after the label has changed blocks the name that was sent, and IsNameValid still returns what it did before for the refused name.

@@ -4,8 +4,8 @@
  * click sends either an account creation or an account finalization request, and
  * PlayerCreateSucces handles the reply. On success it stores the login, hash and colour, then
  * swaps the account panel for a video panel where the player can watch an ad or skip it. Both
- * choices end in ChangeLevel, while errors re-enable the button and pass a translation key to the
- * Listener through SendMessage.
+ * choices end in ChangeLevel, while errors end the wait and pass a translation key to the Listener
+ * through SendMessage. The button then stays disabled as long as a name the server refused is typed.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,16 @@
     /// </summary>
     private bool m_videoClicked = false;
 
+    /// <summary>
+    /// Name sent with the last request. The label can change before the reply arrives, so a refusal
+    /// is recorded against this name and not against m_name.
+    /// </summary>
+    private string m_submittedName;
+    /// <summary>
+    /// Names the server refused because of the name itself, with the translation key of the error.
+    /// </summary>
+    private Dictionary<string, string> m_refusedNames = new Dictionary<string, string>();
+
     void Start()
     {
         m_button = GetComponent<UIButton>();
@@ -49,6 +59,7 @@
         // otherwise turn the button back on before the reply arrives.
         m_noDoubleClick = true;
         m_button.enabled = false;
+        m_submittedName = m_name;
 
         Analytics.Instance.EntersName();
         // When GetPlayerID returns 0 a new account is created; otherwise the existing one is
@@ -125,26 +136,21 @@
             // Maps server reasons to translation keys for the Listener: a used or duplicate login,
             // or a missing reason, gives Login_3, LOGINBAN gives Login_10, LOGINBADFORMAT gives
             // Login_8, and anything else gives Login_5.
+            string errorKey = "Login_5";
             if(reason == "LOGINUSED" || reason == "LOGINDUPLICATE" || reason == null)
-            {
-                if (Listener != null)
-                    Listener.SendMessage("NewProfileError", "Login_3", SendMessageOptions.DontRequireReceiver);
-            }
+                errorKey = "Login_3";
             else if(reason == "LOGINBAN")
-            {
-                if (Listener != null)
-                    Listener.SendMessage("NewProfileError", "Login_10", SendMessageOptions.DontRequireReceiver);
-            }
+                errorKey = "Login_10";
             else if (reason == "LOGINBADFORMAT")
-            {
-                if (Listener != null)
-                    Listener.SendMessage("NewProfileError", "Login_8", SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                if (Listener != null)
-                    Listener.SendMessage("NewProfileError", "Login_5", SendMessageOptions.DontRequireReceiver);
-            }
+                errorKey = "Login_8";
+
+            // A missing or unknown reason may have nothing to do with the name, so the same name
+            // can be sent again in those cases.
+            if (reason != null && errorKey != "Login_5")
+                m_refusedNames[m_submittedName] = errorKey;
+
+            if (Listener != null)
+                Listener.SendMessage("NewProfileError", errorKey, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -244,7 +250,17 @@
 
         // The name is read again from the label every frame, so OnClickButton sends whatever was
         // last typed.
-        m_name = GameObject.Find("newLabelPseudo").GetComponent<UILabel>().text;
+        string typedName = GameObject.Find("newLabelPseudo").GetComponent<UILabel>().text;
+        bool nameChanged = typedName != m_name;
+        m_name = typedName;
+
+        // Kept apart from IsNameValid, which other screens use for names of existing accounts.
+        string refusalKey;
+        bool isRefused = m_refusedNames.TryGetValue(m_name, out refusalKey);
+
+        // Repeats the error once when a refused name is typed again, to explain the disabled button.
+        if (isRefused && nameChanged && Listener != null)
+            Listener.SendMessage("NewProfileError", refusalKey, SendMessageOptions.DontRequireReceiver);
 
         bool isValid = IsNameValid(m_name);
 
@@ -273,9 +289,9 @@
             isColorOK = true;
         }
 
-        // Example: a valid name and a known colour with no pending request give an enabled button;
-        // the same inputs with m_noDoubleClick true give a disabled one.
-        m_button.isEnabled = isValid && isColorOK && !m_noDoubleClick;
+        // Example: a valid name that was not refused and a known colour with no pending request give
+        // an enabled button; the same inputs with m_noDoubleClick true give a disabled one.
+        m_button.isEnabled = isValid && !isRefused && isColorOK && !m_noDoubleClick;
     }
     /// <summary>
     /// Offline mode accepts any name. Otherwise a name must be 2 to 13 characters long, contain no
